The analysis data logger keeps appending to a single file for as long as logging is enabled. In long monitoring runs that file grows without bound and becomes awkward to open or copy. It also fills the disc, and the module then has to fall back to its error latch.

Logging should be able to go on in numbered continuation files once a configurable size is reached. Each new file should get its own header, and reopening should continue in the right file. The logger error dialog should name the file that actually failed. With no limit set, behaviour must stay exactly as today.

Today `loggingBegin` opens `_filenameDataLogger` once with `FileMode.Append` and hands back the same `_dataLogger` on every later call until `setDataLogger` or `dataLoggerClose` closes it. Nothing looks at how large the stream has become. A module that writes one row per frame therefore grows one file for the whole life of the session. The only way to bound it is for the user to pick a new file by hand. The error dialog text even tells the user to check disc space, which shows that a full disc is an expected way for this logger to fail.

What I want is an optional size limit. When the current file has reached it, the next frame goes to a continuation file named after the configured one. The limit defaults to 0, meaning unlimited. That keeps every existing caller unchanged: of the logger methods, the manager only calls `setDataLoggerUsage`, `setDataLogger`, `dataLoggerFlush`, `dataLoggerClose` and `hasDataLoggerErrors`, and none of those change meaning. I add a public setter and getter for the limit, plus a getter for the name of the file actually in use, so the settings side can wire the limit up later.

The limit is stored as a long in a new field, `_maxDataLoggerFileSize`, next to the part index `_dataLoggerFilePart` and the active name `_activeFilenameDataLogger`. The constructor sets them to 0, 0 and null. The setter takes the logger lock, like `setDataLoggerTrackLength`, and stores negative values as 0. The getter also takes the lock, because a 64-bit read is not guaranteed to be atomic on a 32-bit process. I cannot make the field volatile as I did with the two flags.

For naming, part 0 is the configured file itself. Part n continues as the base name plus "_" and n+1 in three digits, before the original extension. With "run.txt" the sequence is run.txt, run_002.txt, run_003.txt. I keep the configured name as the first part rather than renaming it to "_001". That way anyone who never sets a limit, or whose data never reaches it, sees exactly the file they chose. `Path.GetDirectoryName` can return null for a root path, so I substitute an empty string before `Path.Combine`.

The opening logic moves out of `loggingBegin` into one private helper, `openDataLoggerPart(startPart)`. It is now needed both for a first open and for a rollover. The helper keeps the existing steps. It checks `File.Exists` before opening, because Append mode creates the file. It creates a missing directory once and retries. It returns whether this call created the file, which becomes `bWriteHeader` exactly as before. The directory retry now uses the part's own directory, which is the same directory as the configured file.

When a limit is set, the helper first skips forward over parts that already exist and are at or above the limit. This matters when logging is reopened after `dataLoggerClose` or after a restart with the same configured name. Without the scan, a fresh open would always append to run.txt again, even when it is already far past the limit. I always start the scan at part 0 on a fresh open, rather than from the remembered part. The remembered index could be stale if files were moved away in the meantime, and the scan costs only a few `File.Exists` calls once per open.

The rollover itself goes into `loggingBegin`. If a stream is open, a limit is set, and `_dataLogger.Length` is at or above it, I flush and close the stream, set the field to null, and open from `_dataLoggerFilePart + 1`. `FileStream.Length` on an append stream counts the bytes already in the file plus anything still buffered, so no flush is needed before the check. Because the check runs at the start of each frame, a part can exceed the limit by at most one frame's output plus its header. I state this in the comment so nobody reads the limit as a hard cap. Checking inside `logWrite` would split rows across files, and a data row without its header in the new file would be useless.

Here is an example. The limit is 1,000,000 and run.txt stands at 1,000,200 bytes after the last frame. Under the present lines the next `loggingBegin` returns the same stream, and the row goes to run.txt, which keeps growing. Under the new lines the stream is closed. run_002.txt does not exist, so it is created, `bWriteHeader` comes back true, and the subclass writes its header and then the row into the new file. A second example is a reopen: run.txt has 1,500,000 bytes and run_002.txt has 300,000. Today the code appends to run.txt with `bWriteHeader` false. Now the scan skips run.txt, appends to run_002.txt, and returns `bWriteHeader` false because that file already carries its header.

Errors keep their existing path. Any exception inside the try, including one from a failed rollover open, sets `_bLoggingErrors` and is rethrown. After a failed rollover `_dataLogger` is already null, so no half-closed stream is left behind. The next `setDataLogger` or `setDataLoggerUsage(true)` clears the latch as before. `setDataLogger` additionally resets the part index to 0 and clears the active name, since a new configured name starts a new sequence.

`showLoggerError` currently prints `_filenameDataLogger`. With parts, that can name run.txt when the failure happened on run_007.txt. The helper records `_activeFilenameDataLogger` before it attempts the open, so the dialog now prints that name first. It falls back to the configured name, and then to the empty string as it does today. With no limit the active name always equals the configured name, so the dialog text is unchanged for current users.

Thread-safety rests on the same contract as today. The new fields are written by `loggingBegin`, by the helper, and by the locked setters. `loggingBegin` already touches `_dataLogger` without taking the lock itself, so subclasses probably call it between `loggerLock` and `loggerUnlock`. That still has to be checked in each module, but the rollover adds no new requirement beyond it. The active-name getter takes the lock so the UI can read it safely from another thread.

I also mend the class summary and the `loggingBegin` comment. `bWriteHeader` is true when this call created any file, including a continuation part, and the returned stream may now differ from the one returned on the previous frame. Subclasses must therefore not cache the stream across frames. That is probably already the case, since `loggingEnd` receives it back each time.

A test should pin down several things. With the limit left at 0, a stream is opened once and reused regardless of size. With a small limit, writing past it makes the next `loggingBegin` return a stream on the "_002" file with `bWriteHeader` true. Reopening with parts already full picks the first part below the limit with `bWriteHeader` false. A negative limit is stored as 0. A failure opening a part sets `hasDataLoggerErrors` and the dialog names that part.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Base of the analysis modules. It owns the optional data logger file, which is opened lazily
-	/// and guarded by one lock.
+	/// and guarded by one lock. With a size limit set, logging continues in numbered part files.
 	/// </summary>
 	public abstract class AbstractAnalysisModule : IDisposable
 	{
@@ -34,6 +34,21 @@
 		protected uint _flushCounter;
 
 		protected uint _trackLen;
+
+		/// <summary>
+		/// Size in bytes at which the data logger continues in the next numbered file. 0 means no limit.
+		/// </summary>
+		protected long _maxDataLoggerFileSize;
+
+		/// <summary>
+		/// Index of the file part being written. Part 0 is _filenameDataLogger itself.
+		/// </summary>
+		protected int _dataLoggerFilePart;
+
+		/// <summary>
+		/// Full name of the part file last opened or tried, or null before the first attempt.
+		/// </summary>
+		protected string _activeFilenameDataLogger;
 
 		protected VideoWindowForm _videoOutputForm;
 
@@ -87,6 +102,10 @@
 			_flushCounter = 0u;
 			// The track length starts at 1.
 			_trackLen = 1u;
+			// No size limit by default, so everything goes to the configured file.
+			_maxDataLoggerFileSize = 0L;
+			_dataLoggerFilePart = 0;
+			_activeFilenameDataLogger = null;
 			_videoOutputForm = null;
 			_loggerMutex = "Logger-Mutex";
 			_mgr = manager;
@@ -143,6 +162,9 @@
 					_dataLogger = null;
 				}
 				_filenameDataLogger = (string)pathAndFilename.Clone();
+				// A new file starts again with its first part.
+				_dataLoggerFilePart = 0;
+				_activeFilenameDataLogger = null;
 				_bUseDataLogging = bLoggingEnable;
 				// A new file also clears the error latch.
 				_bLoggingErrors = false;
@@ -219,6 +241,59 @@
 				Monitor.Exit(_loggerMutex);
 			}
 			return trackLen;
+		}
+
+		/// <summary>
+		/// Sets the size in bytes at which logging continues in the next numbered file, or 0 for no
+		/// limit. Negative values are stored as 0. Returns the limit it stored.
+		/// </summary>
+		public long setDataLoggerMaxFileSize(long maxBytes)
+		{
+			Monitor.Enter(_loggerMutex);
+			long result;
+			try
+			{
+				if (maxBytes < 0)
+				{
+					maxBytes = 0L;
+				}
+				_maxDataLoggerFileSize = maxBytes;
+				result = maxBytes;
+			}
+			finally
+			{
+				Monitor.Exit(_loggerMutex);
+			}
+			return result;
+		}
+
+		public long getDataLoggerMaxFileSize()
+		{
+			Monitor.Enter(_loggerMutex);
+			try
+			{
+				return _maxDataLoggerFileSize;
+			}
+			finally
+			{
+				Monitor.Exit(_loggerMutex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full name of the part file being written or last tried, or null.
+		/// </summary>
+		public string getDataLoggerActiveFilename()
+		{
+			Monitor.Enter(_loggerMutex);
+			try
+			{
+				return _activeFilenameDataLogger;
+			}
+			finally
+			{
+				Monitor.Exit(_loggerMutex);
+			}
 		}
 
 		public void setVideoOutputForm(VideoWindowForm videoWindow)
@@ -281,11 +356,16 @@
 		}
 
 		/// <summary>
-		/// Shows the failure with an empty file name when none is set.
+		/// Shows the failure with the part file that failed, else the configured file, and with an
+		/// empty file name when none is set.
 		/// </summary>
 		protected void showLoggerError(Exception ex)
 		{
-			string text = _filenameDataLogger;
+			string text = _activeFilenameDataLogger;
+			if (text == null)
+			{
+				text = _filenameDataLogger;
+			}
 			if (text == null)
 			{
 				text = "";
@@ -296,11 +376,12 @@
 
 		/// <summary>
 		/// Returns the stream to write to, or null when logging is disabled, after an error, or
-		/// with no file name. bWriteHeader is true only when this call created the file.
+		/// with no file name. With a size limit the stream may move to the next part file between
+		/// calls, so it must not be kept across frames. bWriteHeader is true only when this call
+		/// created the file, including a new part file.
 		/// </summary>
 		protected FileStream loggingBegin(ref bool bWriteHeader)
 		{
-			string path = null;
 			bWriteHeader = false;
 			if (_bUseDataLogging)
 			{
@@ -312,24 +393,18 @@
 				}
 				try
 				{
-					if (_dataLogger == null && _filenameDataLogger != null)
+					if (_dataLogger != null && _maxDataLoggerFileSize > 0 && _dataLogger.Length >= _maxDataLoggerFileSize)
 					{
-						// This must be checked before File.Open, because opening in Append mode
-						// creates the file.
-						bool flag = File.Exists(_filenameDataLogger);
-						try
-						{
-							_dataLogger = File.Open(_filenameDataLogger, FileMode.Append, FileAccess.Write, FileShare.Read);
-						}
-						catch (DirectoryNotFoundException)
-						{
-							// A missing directory is created once and the open retried. A second
-							// failure falls through to the latch below.
-							path = Path.GetDirectoryName(_filenameDataLogger);
-							Directory.CreateDirectory(path);
-							_dataLogger = File.Open(_filenameDataLogger, FileMode.Append, FileAccess.Write, FileShare.Read);
-						}
-						bWriteHeader = !flag && _dataLogger != null;
+						// The limit is checked before each frame, so a part can exceed it by the
+						// data of one frame.
+						_dataLogger.Flush();
+						_dataLogger.Close();
+						_dataLogger = null;
+						bWriteHeader = openDataLoggerPart(_dataLoggerFilePart + 1);
+					}
+					else if (_dataLogger == null && _filenameDataLogger != null)
+					{
+						bWriteHeader = openDataLoggerPart(0);
 					}
 				}
 				catch (Exception)
@@ -343,6 +418,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the name of a part file. Part 0 is the configured name, part n continues as the
+		/// base name with "_" and n + 1 in three digits, e.g. "run.txt", "run_002.txt", "run_003.txt".
+		/// </summary>
+		protected string getDataLoggerPartFilename(int part)
+		{
+			if (part <= 0)
+			{
+				return _filenameDataLogger;
+			}
+			string text = Path.GetDirectoryName(_filenameDataLogger);
+			if (text == null)
+			{
+				text = "";
+			}
+			string text2 = Path.GetFileNameWithoutExtension(_filenameDataLogger) + "_" + (part + 1).ToString("000") + Path.GetExtension(_filenameDataLogger);
+			return Path.Combine(text, text2);
+		}
+
+		/// <summary>
+		/// Opens the first part at or after startPart that does not exist yet or is still below the
+		/// size limit. Returns true when this call created the file.
+		/// </summary>
+		private bool openDataLoggerPart(int startPart)
+		{
+			int part = startPart;
+			string filename = getDataLoggerPartFilename(part);
+			if (_maxDataLoggerFileSize > 0)
+			{
+				while (File.Exists(filename) && new FileInfo(filename).Length >= _maxDataLoggerFileSize)
+				{
+					part++;
+					filename = getDataLoggerPartFilename(part);
+				}
+			}
+			_dataLoggerFilePart = part;
+			_activeFilenameDataLogger = filename;
+			// This must be checked before File.Open, because opening in Append mode
+			// creates the file.
+			bool flag = File.Exists(filename);
+			try
+			{
+				_dataLogger = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A missing directory is created once and the open retried. A second
+				// failure falls through to the latch in loggingBegin.
+				string path = Path.GetDirectoryName(filename);
+				Directory.CreateDirectory(path);
+				_dataLogger = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+			}
+			return !flag && _dataLogger != null;
+		}
+
 		protected void loggingEnd(FileStream writer)
 		{
 			if (writer != null)
